The license expiry dialog has a fixed window size and fixed positions for its texts and button. The texts are translated, so a longer translation runs past the right edge and is cut off, and a longer button caption does not fit its button. The date line also appears only once the window is already on screen.

The dialog should adapt to its texts, wrapping very long ones rather than growing without limit, and should open centred over its parent with the date already in place. With short texts it should keep its present size; small shifts of the contents are fine. Callers must not need changes.

The dialog places everything by hand. Both text labels start at x = 88, the button sits at (157, 84), and the client area is set to 371 by 131. The labels have AutoSize switched on, so each becomes as wide as its text, but nothing ties the window to them. With a FixedSingle border the user cannot drag the window wider either, so whatever passes the right edge is lost.

The button has the opposite trouble. It is 75 by 23 and does not size itself, so a caption wider than that is cut inside the button. One cause lies behind both faults: the coordinates fit one set of texts, while the comment in the date method already speaks of a translated prefix, so text lengths vary with the language.

The date label adds a matter of timing. It gets its real text in ExpiryInfoForm_Shown, and Shown is raised after the form is first displayed, so until then the label carries whatever InitializeComponent gave it. In a fixed window that is a brief flicker at worst. In a window that follows its contents it matters more, because the window would grow after its position had been chosen and would end up off centre over its parent.

StartPosition is CenterParent, and Form does that centring inside its own OnLoad, before it raises the Load event. A Load handler would therefore still be too late. I override OnLoad, fill the date label first and only then call the base method. The body that picks the text keeps its opening comment and becomes FillExpirationDate, a plain method without event arguments, and the Shown subscription goes away.

I considered filling the label in SetExpiryDate instead. That would also be early enough, but a form shown without that call would then keep its initial label text, whereas today the label is always filled from the stored value when the form appears. Filling it at load keeps that behaviour and keeps the setter a simple assignment. The header comment names the Shown handler as the reason for calling SetExpiryDate first, so it has to name loading instead; the duty on the caller stays the same.

For the layout, the simplest idea is a larger ClientSize. That only moves the limit to the next longer translation and leaves empty space for the short ones. Measuring the texts and computing coordinates by hand would work, but it repeats what a TableLayoutPanel does and would have to take font scaling into account itself. A panel with two columns and three rows fits what is there: the icon on the left across two rows, the date and message on the right, and the button below across both columns.

The panel and the form both size to their content with GrowAndShrink. Left alone, that would let one long sentence stretch the window across the screen, so both labels get a MaximumSize 360 wide with a height of 0, which means no limit on height. An auto-sized label with such a limit wraps onto further lines. A minimum panel width of 371 keeps the dialog from shrinking below its present width when the texts are short.

Take a message 400 pixels wide at the design font. Today it starts at 88 and would end at 488, which is 117 pixels past the 371-wide client area. Under the new layout it wraps at 360, and the text column still starts at 88, from a padding of 12, the 70-wide icon and a margin of 6. Adding the right padding of 12 gives a window at most 460 wide, with the whole message readable on two or more lines.

Take a message 237 pixels wide, with a date line no wider. Today it ends at 325 and fits. In the panel the content needs 88 + 237 + 12 = 337, so the minimum of 371 applies. The height is 12 of padding, 80 for the icon, a margin of 4, 23 for the button and 12 of padding, which makes 131. The client area therefore stays 371 by 131. The button moves from y = 84 to 96 and is centred across the panel, and the labels may shift slightly beside the icon, which seems a fair price.

The permanent license needs no path of its own. When the stored value is DateTime.MaxValue the label gets the permanent text, and any other value gives the prefix and the date; either way the label resizes and the window follows before it is centred. A single word wider than 360 has no space to break at and could still be cut, but I do not expect that in these sentences. A very long window title is not covered either, since the caption does not take part in the layout.

Scaling deserves a check. AutoScaleMode is Font with base dimensions of 6 by 13, and WinForms scales control sizes together with their minimum and maximum sizes, so the 360 and 371 limits should grow with the font. The column and row styles hold no absolute pixel sizes, so they need no scaling. I would still look at the dialog once at a higher display scale. Nothing changes for callers: DotNetLicenseBox creates the form with the parameterless constructor, and that stays as it is.

A test can create the form, set a date, show it and check from a Shown handler that the date text is in place and that the bounds of every label lie inside the client area. Running it once with short texts should give the present client size at the design font, and once with a message well over 360 pixels should give a label that is taller than one line and no wider than the limit. A third case with DateTime.MaxValue should find the permanent text at the same moment. With an owner window, comparing the two centres would pin down the order of filling and centring.

@@ -1,6 +1,7 @@
 /*
  * Information dialog showing when the license expires. The caller must call SetExpiryDate before
- * showing it, because the date label is filled only in the Shown handler.
+ * showing it, because the date label is filled once, while the form loads. The window sizes itself
+ * to the translated texts, and texts wider than MaxTextWidth wrap onto further lines.
  */
 using System;
 using System.ComponentModel;
@@ -9,10 +10,16 @@
 
 internal sealed class ExpiryInfoForm : Form
 {
+    // Widths in pixels at the design font. The dialog never gets narrower than MinClientWidth, and
+    // a text wider than MaxTextWidth wraps instead of widening the window further.
+    private const int MinClientWidth = 371;
+    private const int MaxTextWidth = 360;
+
     private DateTime _expiration;
     private IContainer components;
     private Label _expirationDateLabel;
     private Label _iconLabel;
+    private TableLayoutPanel _layoutPanel;
     private Label _messageLabel;
     private Button _okButton;
 
@@ -32,7 +39,15 @@
         _expiration = expiration;
     }
 
-    private void ExpiryInfoForm_Shown(object sender, EventArgs e)
+    protected override void OnLoad(EventArgs e)
+    {
+        // The base class centres the window over its parent, so the date text has to be in place
+        // before that call. Otherwise the window would grow after its position has been chosen.
+        FillExpirationDate();
+        base.OnLoad(e);
+    }
+
+    private void FillExpirationDate()
     {
         // DateTime.MaxValue marks a license without an end and gets the permanent text instead of
         // a date. Any other value is appended to the translated prefix after a space, formatted
@@ -68,40 +83,67 @@
         _iconLabel = new Label();
         _messageLabel = new Label();
         _okButton = new Button();
+        _layoutPanel = new TableLayoutPanel();
+        _layoutPanel.SuspendLayout();
         SuspendLayout();
         _expirationDateLabel.AutoSize = true;
         _expirationDateLabel.Font = new Font(StringDecoder.ResolveString(-240120651), 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
-        _expirationDateLabel.Location = new Point(88, 34);
+        _expirationDateLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        _expirationDateLabel.Margin = new Padding(0, 0, 0, 9);
+        _expirationDateLabel.MaximumSize = new Size(MaxTextWidth, 0);
         _expirationDateLabel.Name = StringDecoder.ResolveString(-240101464);
         _expirationDateLabel.Size = new Size(181, 13);
         _expirationDateLabel.TabIndex = 1;
         _expirationDateLabel.Text = StringDecoder.ResolveString(-240101434);
         _iconLabel.Image = (Image)resources.GetObject(StringDecoder.ResolveString(-240108280));
-        _iconLabel.Location = new Point(12, 14);
+        _iconLabel.Margin = new Padding(0, 0, 6, 0);
         _iconLabel.Name = StringDecoder.ResolveString(-240108257);
         _iconLabel.Size = new Size(70, 80);
         _iconLabel.TabIndex = 0;
         _messageLabel.AutoSize = true;
-        _messageLabel.Location = new Point(88, 56);
+        _messageLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+        _messageLabel.Margin = new Padding(0, 0, 0, 6);
+        _messageLabel.MaximumSize = new Size(MaxTextWidth, 0);
         _messageLabel.Name = StringDecoder.ResolveString(-240102393);
         _messageLabel.Size = new Size(237, 13);
         _messageLabel.TabIndex = 2;
         _messageLabel.Text = StringDecoder.ResolveString(-240102373);
         _okButton.DialogResult = DialogResult.OK;
-        _okButton.Location = new Point(157, 84);
+        _okButton.Anchor = AnchorStyles.None;
+        _okButton.AutoSize = true;
+        _okButton.Margin = new Padding(0, 4, 0, 0);
         _okButton.Name = StringDecoder.ResolveString(-240122828);
         _okButton.Size = new Size(75, 23);
         _okButton.TabIndex = 3;
         _okButton.Text = StringDecoder.ResolveString(-240122816);
         _okButton.UseVisualStyleBackColor = true;
+        _layoutPanel.AutoSize = true;
+        _layoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        _layoutPanel.ColumnCount = 2;
+        _layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        _layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        _layoutPanel.RowCount = 3;
+        _layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        _layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        _layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        _layoutPanel.Controls.Add(_iconLabel, 0, 0);
+        _layoutPanel.Controls.Add(_expirationDateLabel, 1, 0);
+        _layoutPanel.Controls.Add(_messageLabel, 1, 1);
+        _layoutPanel.Controls.Add(_okButton, 0, 2);
+        _layoutPanel.SetRowSpan(_iconLabel, 2);
+        _layoutPanel.SetColumnSpan(_okButton, 2);
+        _layoutPanel.Location = new Point(0, 0);
+        _layoutPanel.Margin = new Padding(0);
+        _layoutPanel.MinimumSize = new Size(MinClientWidth, 0);
+        _layoutPanel.Name = "_layoutPanel";
+        _layoutPanel.Padding = new Padding(12);
+        _layoutPanel.TabIndex = 0;
         AcceptButton = _okButton;
         AutoScaleDimensions = new SizeF(6F, 13F);
         AutoScaleMode = AutoScaleMode.Font;
-        ClientSize = new Size(371, 131);
-        Controls.Add(_okButton);
-        Controls.Add(_messageLabel);
-        Controls.Add(_iconLabel);
-        Controls.Add(_expirationDateLabel);
+        AutoSize = true;
+        AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        Controls.Add(_layoutPanel);
         FormBorderStyle = FormBorderStyle.FixedSingle;
         Icon = (Icon)resources.GetObject(StringDecoder.ResolveString(-240121424));
         MaximizeBox = false;
@@ -109,7 +151,8 @@
         Name = StringDecoder.ResolveString(-240102318);
         StartPosition = FormStartPosition.CenterParent;
         Text = StringDecoder.ResolveString(-240102291);
-        Shown += new EventHandler(ExpiryInfoForm_Shown);
+        _layoutPanel.ResumeLayout(false);
+        _layoutPanel.PerformLayout();
         ResumeLayout(false);
         PerformLayout();
     }
